The phone number validator ignores where the caret is. Whatever position the user types at, the digit is added to the end of the text and the caret jumps there. Once the number is complete ("(123) 456-7890"), further digits are still accepted as valid even though nothing is added. Text that is not already in the expected format also turns into garbage.

Each typed digit should go in at the caret, the whole number should be reformatted, and the caret should land just after the new digit. Digits beyond ten should be refused.

The validator receives the current text, the caret position and the typed character. After rejecting non-digits, it runs a loop over positions 0 to text.Length with a switch on the position. Every case overwrites pos, but only the case equal to the current length changes the text. The result is always "append this digit at the end, adding whatever separator comes next". For a text that has been typed strictly left to right, the positions work out correctly. "(12" with '3' gives "(123) " and pos 6, and "(123) 45" with '6' gives "(123) 456-" and pos 10.

The incoming pos is never read. It is only written. If the user clicks into the middle of "(123) 456-789", say just after the opening parenthesis at pos 1, and types '0', the loop still reaches case 13. It appends at the end and produces "(123) 456-7890" with pos 14, so the digit lands in the wrong place and the caret jumps away from where the user was editing. This is the main flaw: the validator can only extend a number, never edit one.

The second flaw sits at the bottom of the method. At 14 or more characters no case matches the length, so nothing is appended and pos ends at 14, yet ch is returned anyway. The existing comment admits this. The input field then probably treats the keystroke as accepted. A complete number should instead refuse the character outright with (char) 0, which is how the method already refuses non-digits.

The third weakness is that every case assumes the text so far has exactly the expected shape. Cases 4, 5 and 9 patch up text that stops just before a separator. Text set from code or produced some other way, for example "5551234", would be extended at length 7 as if it were "(123) 4", giving "55512345". Nothing ever re-derives the format from the digits.

One fix covers all three problems: treat the digits as the real content and the punctuation as presentation. I collect the digits already in the text and count how many of them sit before the caret. That count is where the new digit belongs. If ten digits are already present, I return (char) 0 and leave both text and pos alone. Otherwise I insert the digit at that index and rebuild the formatted text from nothing. pos then goes just after the inserted digit.

For the rebuild I keep the existing switch instead of writing a second formatter. I move the loop into a private static helper, AppendDigit, that appends one digit to already-formatted text and sets pos to the new end. Feeding the digits through it one at a time from an empty string produces exactly the format the validator always produced, including the trailing ") " after the third digit and "-" after the sixth. The pos it reports after each step is the text length at that point, which I checked against every case: 2, 3, 6, 7, 8, 10, 11, 12, 13, 14. So the caret after the inserted digit is simply the pos the helper reports when it appends that digit.

Writing a fresh formatter with hard-coded separators inside Validate was the other obvious choice. It would duplicate the knowledge of where the parentheses, space and dash go. Keeping the switch as the single source of that layout means the format lives in one place.

Building from an empty string only ever passes lengths 0, 2, 3, 6, 7, 8, 10, 11, 12 and 13 into the helper. Cases 4, 5 and 9 existed only to repair text that stopped just before a separator, and that can no longer happen, so I drop them. I leave a short comment explaining why those lengths are missing. While the loop runs over smaller positions, those cases used to set pos, but the case at the actual length always overwrites it afterwards, so dropping them changes nothing in the helper's result. The rebuild also never reaches length 14 or more, because a tenth digit is the last one allowed. The helper's pos is therefore always set by a real case.

Worked through with the new code: an empty text with '5' collects no digits, inserts at index 0, and rebuilds to "(5" with pos 2, the same as today. "(123" with the caret at 4 and '4' collects "123", inserts at index 3, and rebuilds to "(123) 4" with pos 7, also unchanged. "(123) 456-789" with the caret at 1 and '0' now gives "(012) 345-6789" with pos 2, where today it gives "(123) 456-7890" with pos 14. A full "(123) 456-7890" with '1' now returns (char) 0, where today it returns '1'.

A few edge cases need attention. The caret counts digits strictly before it (i < pos), so a caret sitting after ") " or "-" still inserts at the right digit index. For example, "(123) 4" with the caret at 6 and '9' gives "(123) 94" with pos 7. A pos beyond the text length simply counts every digit, which means append. Any non-digit characters in the incoming text are dropped and replaced by the standard separators. That is a visible difference for text that was never well-formed, and it is the intended one. The Debug.Log call and the non-digit rejection stay exactly as they are.

The class is created elsewhere through ScriptableObject.CreateInstance and assigned as an input field's validator. Only the public override is used from outside, and its signature does not change. The new helper is private static, so nothing else in the program can depend on it. The header comment and the trailing comment about ch being returned at 14 characters become false, so I rewrite the former and remove the latter along with the old return. The example comment about case 3 and the empty text still describes the helper accurately.

A test should pin down that appending left to right reproduces today's texts and caret positions for all ten digits. It should check that inserting at the start, in the middle and just after each separator puts the digit at the right index and the caret right after it. It should also confirm that an eleventh digit returns (char) 0 and leaves text and pos untouched, and that a letter is still rejected.

@@ -1,6 +1,9 @@
 /*
  * Builds a phone number in the form "(123) 456-7890" as digits are typed. Non-digits are rejected.
- * The loop walks positions 0 to text.Length, but only the case equal to the current length
+ * The digit goes in at the caret: the digits already in the text are collected, the new one is
+ * placed among them and the text is rebuilt one digit at a time, with the caret after the new
+ * digit. Once ten digits are present further digits are rejected.
+ * AppendDigit walks positions 0 to text.Length, but only the case equal to the current length
  * appends. pos keeps the value set by the last case that ran.
  */
 using UnityEngine;
@@ -19,6 +22,46 @@
             if (ch < '0' || ch > '9')
                 return (char) 0;
 
+            // Collect the digits already typed and count those in front of the caret. Separators
+            // and any other characters are dropped and put back when the text is rebuilt.
+            string digits = "";
+            int insertAt = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                    continue;
+
+                digits += text[i];
+                if (i < pos)
+                    insertAt++;
+            }
+
+            // A complete number has ten digits; refuse the character and leave text and caret alone.
+            if (digits.Length >= 10)
+                return (char) 0;
+
+            digits = digits.Insert(insertAt, ch.ToString());
+
+            // Rebuild the text from scratch and put the caret right after the new digit.
+            string result = "";
+            int caret = 0;
+            for (int i = 0; i < digits.Length; i++)
+            {
+                int next = 0;
+                AppendDigit(ref result, ref next, digits[i]);
+                if (i == insertAt)
+                    caret = next;
+            }
+
+            text = result;
+            pos = caret;
+            return ch;
+        }
+
+        // Appends one digit to text that is already in the phone number format and sets pos to
+        // the end of the new text.
+        private static void AppendDigit(ref string text, ref int pos, char ch)
+        {
             int len = text.Length;
 
             // Example: text "(12" and ch '3' reach case 3, which gives "(123) " with pos 6. Empty
@@ -51,20 +94,8 @@
 
                         pos = 6;
                         break;
-                    // Cases 4, 5 and 9 handle text that stops just before a separator and add the
-                    // missing separator before the digit.
-                    case 4:
-                        if (i == len)
-                            text += ") " + ch;
-
-                        pos = 7;
-                        break;
-                    case 5:
-                        if (i == len)
-                            text += " " + ch;
-
-                        pos = 7;
-                        break;
+                    // The text is always rebuilt from its digits, so it never stops just before a
+                    // separator and lengths 4, 5 and 9 do not occur here.
                     case 6:
                         if (i == len)
                             text += ch;
@@ -82,12 +113,6 @@
                             text += ch + "-";
 
                         pos = 10;
-                        break;
-                    case 9:
-                        if (i == len)
-                            text += "-" + ch;
-
-                        pos = 11;
                         break;
                     case 10:
                         if (i == len)
@@ -116,9 +141,6 @@
                 }
             }
 
-            // At 14 or more characters nothing is appended and pos ends at 14, but ch is still
-            // returned.
-            return ch;
         }
     }
 }
